CreateVisualTree and HitTestItems in CanvasRenderer always start at the owner's root. A caller who wants a layer for one group, such as a drag image, or wants to hit-test inside one group, must process the whole tree and sort out the rest.

Let both operations optionally take a group and cover only the items below it. Those items must meet the same context preparation as in a full walk, and a group that is hidden, lies under a hidden group or belongs to another tree must yield nothing. Existing calls must behave as they do today.

Both methods are tied to the owner's root in their first lines. CreateVisualTree takes only a paint context, tests owner.Root.Visible and sets its moving group to owner.Root; HitTestItems takes a location, a context and a predicate, and does the same with group.Visible. Nothing in either signature lets a caller say where the walk should begin, although the walk itself only needs some group whose First child it can take.

The workaround today is poor. For hit-testing, a predicate can ignore items outside the wanted group, but those items are still walked and tested first. For the layer there is not even that: the result holds the visuals of every visible item inside the clip, and picking some out afterwards means knowing which visual belongs to which item.

The loop is almost ready for another starting point. It remembers its starting group in the local root and stops when the group being closed is that same reference. If group becomes a parameter, the line that sets root still works and the loop ends at the end of the chosen group, never reaching its next sibling.

What makes it more than a parameter change is the group actions. The header says a visible group is entered through its GroupAction, and the comment on HitTestItems says these actions prepare the context before a group's children are tested. Starting directly at a nested group would skip the enter actions of that group and of everything above it. Items would then be drawn or tested against a context that lacks that preparation, and a point could hit the wrong item or none.

So the groups on the path from the root down to the chosen group have to be entered before the loop, outermost first, and closed after it, innermost first. The loop already closes its starting group just before the return test, so the helper that runs afterwards only has to close the groups above that one. If it closed the chosen group too, that group's exit action would run twice.

There is one asymmetry I want to keep. The loop starts at group.First with no enter call for the root, yet it runs the root's exit action before returning. I could tidy that up, but existing callers would then see an extra action call. I therefore never enter the owner's root on the way down, and I do run its exit action on the way up, so a limited walk treats the root exactly as a full walk does.

Take a root R that holds a visible group A and an item d, where A holds a visible group B and an item c, and B holds b1 and b2. All have group actions and all items are in view. Today CreateVisualTree(context) enters A, enters B, takes b1 and b2, exits B, takes c, exits A, takes d and exits R, so the layer has four visuals, assuming each item has one. The call with B as the group enters A, enters B, takes b1 and b2, and then exits B, A and R. The layer has two visuals, and both items are processed after the same enter actions as before.

Calling the existing form on that tree gives the same sequence as now. It passes owner.Root on, the path check looks at the root's Visible once and succeeds, the enter helper returns at once because the group is the root, and the exit helper's loop never runs. With a hidden root the check fails, and the result is an empty layer, as it is today.

Visibility has to cover the whole path. If A is hidden and B is visible, a full walk never gets to b1, because only visible groups are entered. Testing only B.Visible would draw items that the full view hides. The check therefore climbs from the given group and demands Visible at each step until it reaches the owner's root. It runs before any action, so a failed check leaves the context untouched. With A hidden, asking for B gives an empty layer and no action calls.

The same climb settles what happens with a group from another tree. It presumably runs out of parents without meeting owner.Root, and the answer is false, so the caller gets an empty layer or no predicate calls. An exception would be an alternative, but a group that has just been removed from the tree is a plausible argument, and for such a group nothing to draw or hit is a reasonable answer.

I considered a filter predicate instead of a group. It would be more general, but it would still visit every item outside the group, and it would raise the question of whether rejecting a group also rejects its children. A group says exactly what is wanted. I also considered folding the walks into one shared routine first, but that is a larger rewrite with its own risks, and this need does not depend on it.

I add overloads rather than an optional parameter, so the present signatures stay as they are for whatever calls them. The control keeps a renderer in its canvasPicker field and RectangularSelectionPaintable uses only the static ArrangeElement, so neither the constructor nor that helper needs to move. In the hit-test overload the group goes before the predicate, which keeps the callback last. UpdateVisuals stays a full walk: it probably handles the dirty state of the whole view, and a partial pass there is a different question.

Early termination deserves a clear statement. My exit helper is called only where the loop finishes its starting group, so a predicate that ends the hit test sooner leaves the path's exit actions unrun. The full walk probably already does this with its open groups, and a caller who stops early presumably discards the context. I keep the two consistent and say so in the comment on the new overload, so that nobody reuses a context by mistake.

Tests should use recording group actions and compare the order of calls. The cases I want are the full walk, unchanged down to the single exit of the root; the walk limited to B, with A entered before B and exited after it; a hidden group on the path, giving no items and no calls; a group from another tree; and an empty visible group, which still runs its path actions but yields nothing. For hit-testing, an action that shifts the context is worth a case of its own, because a point over b1 must hit it in both forms.

@@ -5,6 +5,9 @@
  * child is taken; each other item is handled and followed by its Next sibling; a null sibling
  * closes the group and resumes after it in the parent. Per-item work goes through the item's
  * descriptor via the virtual methods, so subclasses can change visuals, hit tests and view tests.
+ * Building a layer and hit-testing can also be limited to the items below one group. The actions of
+ * the groups on the path from the root to that group then run around the walk, so its items meet
+ * the same preparation of the context as in a walk of the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +100,19 @@
     /// </summary>
     public Visual CreateVisualTree(IPaintContext context)
     {
+      return CreateVisualTree(context, owner.Root);
+    }
+
+    /// <summary>
+    /// Builds the layer from the items below group only. The layer is empty if group or a group
+    /// above it is hidden, or if group is not part of the owner's tree.
+    /// </summary>
+    public Visual CreateVisualTree(IPaintContext context, ICanvasObjectGroup group)
+    {
       var layer = new CanvasLayer();
-      if (owner.Root.Visible)
-      {
-        ICanvasObjectGroup group = owner.Root;
+      if (IsPathVisible(group))
+      {
+        EnterPath(group, context);
         ICanvasObject current = group.First;
         ICanvasObjectGroup root = group;
         while (true)
@@ -123,7 +135,11 @@
             {
               group.GroupAction.ExitGroup(group, context);
             }
-            if (ReferenceEquals(group, root)) { return layer; }
+            if (ReferenceEquals(group, root))
+            {
+              ExitPath(root, context);
+              return layer;
+            }
             group = group.Group;
             current = current.Next;
             continue;
@@ -181,9 +197,19 @@
     /// </summary>
     public void HitTestItems(PointD location, ICanvasContext context, CanvasObjectPredicate predicate)
     {
-      ICanvasObjectGroup group = owner.Root;
-      if (group.Visible)
-      {
+      HitTestItems(location, context, owner.Root, predicate);
+    }
+
+    /// <summary>
+    /// Tests only the items below group. Nothing is tested if group or a group above it is hidden,
+    /// or if group is not part of the owner's tree. If predicate ends the walk early, the exit
+    /// actions of the groups above group are not run either.
+    /// </summary>
+    public void HitTestItems(PointD location, ICanvasContext context, ICanvasObjectGroup group, CanvasObjectPredicate predicate)
+    {
+      if (IsPathVisible(group))
+      {
+        EnterPath(group, context);
         ICanvasObject current = group.First;
         ICanvasObjectGroup root = group;
         while (true)
@@ -206,7 +232,11 @@
             {
               group.GroupAction.ExitGroup(group, context);
             }
-            if (ReferenceEquals(group, root)) { return; }
+            if (ReferenceEquals(group, root))
+            {
+              ExitPath(root, context);
+              return;
+            }
             group = group.Group;
             current = current.Next;
             continue;
@@ -324,5 +354,49 @@
     {
       return owner.GetVisual(item);
     }
+
+    /// <summary>
+    /// True if group and all groups above it, up to the owner's root, are visible, so that a walk
+    /// of the whole tree would reach the children of group. False for a group of another tree.
+    /// </summary>
+    private bool IsPathVisible(ICanvasObjectGroup group)
+    {
+      while (group != null && group.Visible)
+      {
+        if (ReferenceEquals(group, owner.Root)) { return true; }
+        group = group.Group;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the enter actions of the groups from below the root down to group itself, outermost
+    /// first. The root is left out because a walk of the whole tree does not enter it either.
+    /// </summary>
+    private void EnterPath(ICanvasObjectGroup group, ICanvasContext context)
+    {
+      if (ReferenceEquals(group, owner.Root)) { return; }
+      EnterPath(group.Group, context);
+      if (group.GroupAction != null)
+      {
+        group.GroupAction.EnterGroup(group, context);
+      }
+    }
+
+    /// <summary>
+    /// Runs the exit actions of the groups above group, innermost first and including the root.
+    /// The walk has already run the exit action of group itself.
+    /// </summary>
+    private void ExitPath(ICanvasObjectGroup group, ICanvasContext context)
+    {
+      while (!ReferenceEquals(group, owner.Root))
+      {
+        group = group.Group;
+        if (group.GroupAction != null)
+        {
+          group.GroupAction.ExitGroup(group, context);
+        }
+      }
+    }
   }
 }
